When two or more players share an Id, for example several left at the default Id 0, the turn order breaks. After the turn reaches the second of them, it never moves on, so the remaining players are skipped. Turns should follow list order whatever the Ids are.

ProcessMove asks IndexOfActualPlayer where the current player sits, adds one, and wraps to 0. IndexOfActualPlayer finds that position by comparing Ids with FindIndex, and the first match wins. That works only while Ids are unique. Take two players, both with Id 0. Start picks Players[0]. When its moves run out, the index is 0 and the turn goes to Players[1]. When Players[1] runs out, the lookup by Id 0 still returns index 0, so the turn goes to Players[1] again. Players[0] never plays again. With three players whose Ids are 0, 0 and 1, the same thing happens: Players[1] keeps the turn and Players[2] is never reached. Ids are plain serialized fields, so duplicates are easy to end up with in the inspector.

_actualPlayer is always taken from Players itself, either as Players[0] or as Players[actualId]. So the reliable way to find it is by reference. Player is a class and does not override Equals, so Players.IndexOf(_actualPlayer) compares identity and gives the exact slot even when Ids repeat. I keep the Id search as a fallback when the instance is not in the list, for instance if the list was swapped for copies. In that case I prefer a player with the same Id over restarting from the first player, which is what today's code would do anyway. When neither lookup finds anything, the result stays -1, which ProcessMove turns into 0, so that behaviour does not change.

With unique Ids, the reference lookup returns the same index as the Id lookup did, so existing setups behave exactly as before. GetPlayer still looks up by Id, and that is correct, because callers ask it for an Id. The comment in IndexOfActualPlayer has to be rewritten, since it now describes only the fallback.

A test should build two players with Id 0 and a maximum of 1 move, call ProcessMove four times, and check that the actual player alternates between Players[1], Players[0], Players[1] and Players[0]. Today the sequence is Players[1], Players[1], and so on. A second case should remove the actual player from the list and check that the Id fallback still finds a player with the same Id.

@@ -147,9 +147,15 @@
 
         private int IndexOfActualPlayer()
         {
-            // Players are matched by Id, so if Ids repeat, the first match wins. If no player
-            // matches, the result is -1, which ProcessMove turns into 0, giving the turn to the
-            // first player.
+            // The actual player is looked up by reference first, so players sharing an Id (for
+            // example several left at the default Id 0) still take their turns in list order.
+            int index = Players.IndexOf(_actualPlayer);
+            if (index >= 0)
+                return index;
+
+            // If the instance is no longer in the list, players are matched by Id, so if Ids
+            // repeat, the first match wins. If no player matches, the result is -1, which
+            // ProcessMove turns into 0, giving the turn to the first player.
             return Players.FindIndex(delegate(Player item) { return item.Id == _actualPlayer.Id; });
         }
     }
